A note keeps its kind in NoteState and its content in separate file names, durations and stroke collections, and nothing links the two. Turning an audio note into a snap leaves the old sound and its length behind unless the caller clears them by hand, and anyone wanting the file, the length or whether there is anything in the note must work it out from the state each time. A note should be able to change kind and content in one step, with no leftovers, and answer those questions itself. Existing properties must behave as they do today.

The class comment states the weakness outright: every property is a direct get and set with no validation, and callers must keep the values consistent with NoteState. The kind of the note sits in one property, and the content that gives that kind meaning sits in several others. The class knows both halves and connects neither, so each caller has to carry the mapping from kind to content in its own code.

Take an audio note with VoiceFileName "a.wav" and AudioDuration of twelve seconds that becomes a picture. Today a caller assigns NoteState = Snap and ImageFileName = "b.png". Both setters only store the value, so the note is now a Snap that still answers "a.wav" and twelve seconds. Nothing in the object says these are leftovers, and a reader who looks at the wrong property gets a plausible answer.

The leftovers do not stay in memory either. The code that saves notes writes AudioDuration whenever it is not TimeSpan.Zero, along with the state, the image name and the strokes, and it does so whatever the state is. The note in my example would therefore be stored as a Snap with an audio length of twelve seconds. That makes an inconsistent object worth preventing at the source.

The tempting place to fix this is the NoteState setter, which could wipe whatever does not belong to the new state. I reject that. A caller that assigns ImageFileName first and NoteState second is correct today, and would lose data or not depending on which content the setter chose to drop. Code that fills a note from storage probably assigns properties in whatever order it finds them, so a setter with side effects there would be a trap.

So the setters stay exactly as they are, and I add explicit operations for changing kind: SetInkContent, SetAudioContent, SetVideoContent and SetSnapContent. Each takes what its kind needs, clears the content of every kind, stores the new values and sets the state. A caller who wants the consistent route asks for it by name, and one who assigns properties individually sees no difference. The class comment has to mention both routes, since its present wording leaves all the responsibility with callers.

Clearing lives in one private method, ClearContent, shared by all four. It resets the three file names, both durations, both stroke collections and ImageFromStroke. The rendered image goes too, because it is derived from strokes that are being replaced, and a stale rendering is the same mistake as a stale file name. Having one list of fields means a further content field needs only one more line there, not one in each of the four methods.

I leave NoteText alone when clearing. Text is not tied to a member of NoteType, since the enum has Ink, Audio, Video and Snap and no text kind, so a caption written on an audio note should survive its becoming a snap. Colours, names, ids and position are not content in this sense, and ClearContent does not touch them. The comment on the method says that text stays, because that is the one choice a caller might guess wrongly.

For reading, MediaFileName returns the voice, video or image file name according to the state, and null for Ink, which has no file. MediaDuration returns the audio or video length, and TimeSpan.Zero for the two kinds without one. Both are get-only. A setter on MediaFileName would have to decide what it means for an Ink note, and the new methods already cover assignment without that ambiguity.

HasContent needs a little more care. For the three media kinds it asks whether MediaFileName is null or empty. For Ink it accepts either at least one stroke or some text, since typed text has no kind of its own and Ink is the only state without a file. An empty StrokeCollection counts as nothing drawn, so a collection that exists but holds no strokes does not make a note look filled.

Running the example through the new lines, SetSnapContent("b.png", null) on the audio note gives NoteState Snap, MediaFileName "b.png", MediaDuration zero and HasContent true, while VoiceFileName is null and AudioDuration is TimeSpan.Zero. The saving code then writes an empty audio duration. If a caller still uses the two plain setters instead, VoiceFileName keeps "a.wav", but MediaFileName already answers "b.png", because it follows the state and not whichever property happens to be filled.

A second example is an Ink note whose StrokeCollections is an empty collection and whose NoteText is null. Today a caller who tests only for a null collection would take it as drawn on. HasContent gives false. Set NoteText to "milk" and it gives true, with MediaFileName still null. Set the state to Video with no video file and it gives false again, because text is not what makes a video note playable.

The new methods do not validate their arguments, in keeping with the setters around them. SetAudioContent with a null file name yields an Audio note for which HasContent is false, which is an honest description and not an exception that other parts of the class never raise. Passing the note's own StrokeCollections to SetInkContent is also safe: the argument is evaluated before ClearContent runs, so the collection survives the clearing and is stored again.

I also annotate each enum member with the properties that belong to it, so the mapping can be read where the kinds are declared. The members keep their order and get no explicit values, so stored numbers and names are unaffected. ImageStrokes goes with Snap, which is my reading of its being the strokes for the picture, and SetSnapContent takes it as its second argument for that reason. Whether any existing screen uses it for ink notes still has to be checked before that screen moves over to the new methods.

Tests should pin each transition: fill every content property, call one of the four methods, and check that only the matching values remain and that NoteText is intact. They should cover MediaFileName and MediaDuration for all four states, and HasContent for Ink with null strokes, empty strokes, one stroke and text alone. One more test should assign NoteState directly and confirm that no other property moves, because that is the behaviour existing callers depend on.

@@ -6,8 +6,10 @@
 namespace BelreRio.Objects
 {
     /// <summary>
-    /// Plain data holder for one note; every property is a direct get/set with no validation, so
-    /// callers must keep the values consistent with NoteState.
+    /// Data holder for one note. Every property setter is a direct assignment with no validation,
+    /// so callers that fill the properties one by one must keep them consistent with NoteState.
+    /// The Set...Content methods change the state and its content together, and HasContent,
+    /// MediaFileName and MediaDuration read the content that belongs to the current state.
     /// </summary>
     public class NoteObject
     {
@@ -17,9 +19,13 @@
         /// </summary>
         public enum NoteType : int
         {
+            // Content: StrokeCollections and NoteText
             Ink,
+            // Content: VoiceFileName and AudioDuration
             Audio,
+            // Content: VideoFileName and VideoDuration
             Video,
+            // Content: ImageFileName and ImageStrokes
             Snap
         }
 
@@ -178,6 +184,23 @@
             set { _noteState = value; }
         }
 
+        /// <summary>
+        /// True when the content that belongs to the current NoteState is present. An ink note
+        /// needs at least one stroke or some text, every other note needs its file name.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                if (_noteState == NoteType.Ink)
+                {
+                    return (_strokeCollections != null && _strokeCollections.Count > 0)
+                        || !string.IsNullOrEmpty(_noteText);
+                }
+                return !string.IsNullOrEmpty(MediaFileName);
+            }
+        }
+
         // This property determines returns/sets the selection state of this note
         public bool IsSelected
         {
@@ -213,6 +236,25 @@
             set { _imageFileName = value; }
         }
 
+        // This property returns the file name that belongs to the current note state, null for ink
+        public string MediaFileName
+        {
+            get
+            {
+                switch (_noteState)
+                {
+                    case NoteType.Audio:
+                        return _voiceFileName;
+                    case NoteType.Video:
+                        return _videoFileName;
+                    case NoteType.Snap:
+                        return _imageFileName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         // This property determines returns/sets the strokes for the images and notes
         public StrokeCollection StrokeCollections
         {
@@ -238,6 +280,19 @@
         {
             get { return _audioDuration; }
             set { _audioDuration = value; }
+        }
+
+        // This property returns the duration that belongs to the current note state, zero for ink and snap
+        public TimeSpan MediaDuration
+        {
+            get
+            {
+                if (_noteState == NoteType.Video)
+                {
+                    return _videoDuration;
+                }
+                return _noteState == NoteType.Audio ? _audioDuration : TimeSpan.Zero;
+            }
         }
 
         // This property returns/sets all the users this note is assigned to
@@ -273,6 +328,56 @@
             set { _scaleY = value; }
         }
         #endregion
+        #region Public Methods
+        // This method turns the note into an ink note with the given strokes
+        public void SetInkContent(StrokeCollection strokes)
+        {
+            ClearContent();
+            _strokeCollections = strokes;
+            _noteState = NoteType.Ink;
+        }
+
+        // This method turns the note into an audio note with the given sound
+        public void SetAudioContent(string fileName, TimeSpan duration)
+        {
+            ClearContent();
+            _voiceFileName = fileName;
+            _audioDuration = duration;
+            _noteState = NoteType.Audio;
+        }
+
+        // This method turns the note into a video note with the given video
+        public void SetVideoContent(string fileName, TimeSpan duration)
+        {
+            ClearContent();
+            _videoFileName = fileName;
+            _videoDuration = duration;
+            _noteState = NoteType.Video;
+        }
+
+        // This method turns the note into a snap note with the given image and the strokes on it
+        public void SetSnapContent(string fileName, StrokeCollection imageStrokes)
+        {
+            ClearContent();
+            _imageFileName = fileName;
+            _imageStroke = imageStrokes;
+            _noteState = NoteType.Snap;
+        }
+        #endregion
+        #region Private Methods
+        // This method drops the content of every note type; the note text stays, as any note can carry it
+        private void ClearContent()
+        {
+            _strokeCollections = null;
+            _imageStroke = null;
+            _imageFromStroke = null;
+            _voiceFileName = null;
+            _videoFileName = null;
+            _imageFileName = null;
+            _audioDuration = TimeSpan.Zero;
+            _videoDuration = TimeSpan.Zero;
+        }
+        #endregion
 
 
     }
